When an insertion style, or its window size editor, has errors, the tab-level message only names the insertion window editor as a whole. With several styles, the user has to open each one to find the fault.

The message should name the ids of the affected styles, stay short when many are affected, give a readable stand-in for a blank id, and say when only the window size is at fault. The result should also be worked out again when a style is added to or removed from the collection, so that a removed style is no longer named.

GetErrorMessage walks the data view models, and for each one that has errors, or whose window size editor has errors, it builds the same ErrorInfo again. The only argument it gives to Resources.ValidationTabHasErrors is the fixed text "Insertion window editor". The loop knows exactly which style is faulty at the moment it finds it, and then throws that knowledge away. One faulty style and ten faulty styles produce the same message.

The id is the right thing to show. The editor's code-behind looks styles up by Id when a new one is created, and it removes a style through the InsertionStyle of its data view model, so both members are there to use and the id is what users type. Counting the faulty styles or giving their positions would be cheaper, but the user would still have to match a number to an entry in the list.

I keep the resource string and widen only its argument. The format then needs no second placeholder, and any translations of it stay valid. Because the ids go in as part of an argument and not as part of the format, an id that contains braces is harmless. The words I add are English, in line with the literal that is already passed there.

Take three styles, "small", "wide" and "tall", where only the size editor of "wide" has errors. Today the argument is "Insertion window editor". With the new lines it becomes "Insertion window editor (wide: window size)". If "wide" itself has errors, whether or not its size is also wrong, it reads "Insertion window editor (wide)". The suffix is therefore kept for the case where the style's own fields are clean and the user would otherwise look in the wrong place. I test the style first and the size editor second, so the null-forgiving access is still reached only when the style itself is clean, as in the present condition.

A tab message has little room, so I cap the named styles at three. Five faulty styles called a, b, c, d and e give "a, b, c and 2 more", and exactly three give all three names with no tail. A blank id needs care too, since clearing the id is a likely way for a style to become invalid, and an empty pair of brackets would look broken. Such a style appears as "unnamed style". Formatting the id through interpolation also turns a null into an empty string, so both cases take the same path.

Naming styles makes a second gap matter more. The CollectionChanged handler sets HasChanges but does not call Validate. If the only faulty style is deleted, nothing in that handler refreshes the message, and a message that names a deleted style is worse than a vague one. So the handler now validates as well, after setting the flag.

That call runs while SkinInsertionStyles is raising its event, and the matching data view model may still be in DataViewModels then; the order in which the code-behind drops the two still has to be checked. To avoid depending on it, I skip any data view model whose InsertionStyle is no longer in SkinInsertionStyles. The same InsertionStyle is what the code-behind passes to Remove, so membership is a sound test. The alternative, listening to DataViewModels, depends on that collection raising change events, which I would only be assuming.

Adding works in the other order: the code-behind puts the style in the collection first and registers its data view model afterwards. The validation from the collection event therefore does not yet include a copied style that carries errors. Selecting the new entry probably validates again through the base class, and any later property change certainly does. I do not call Validate from AddInsertionDataViewModel, because the constructor uses that method too, and it would then validate while the page view model is probably still being built.

Tests should pin the argument text for a style error, for a size-only error and for both together, and the boundary between three and four faulty styles. They should also cover a blank id, and the removal of the only faulty style, after which GetErrorMessage must yield null even if its data view model is still registered. With no faults the result stays null as it is today. It also has to be checked that the base class republishes an error when only its text changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one data view model per insertion style and selects the first. It marks unsaved changes
- * when the style collection changes or when any style's properties change. Validation reports a
- * tab-level error if any style, or its window size editor, has errors.
+ * when the style collection changes or when any style's properties change, and revalidates in both
+ * cases. Validation reports a tab-level error that names the styles which have errors themselves
+ * or in their window size editor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
     public class InsertionWindowEditorViewModel : EditorViewModelBase
     {
+        // Keeps the tab-level error short; further styles are only counted.
+        private const int MaxNamedStyles = 3;
+
         public InsertionWindowEditorViewModel(
             ObservableCollection<SkinInsertionStyle> skinInsertionStyles,
             ObservableCollection<ImageViewModel> images,
@@ -34,7 +39,12 @@
             // first; First throws when the collection is empty.
             SelectedDataViewModel = DataViewModels.First();
 
-            SkinInsertionStyles.CollectionChanged += (sender, args) => { HasChanges = true; };
+            // The tab-level error names styles, so it must not outlive a style that is removed.
+            SkinInsertionStyles.CollectionChanged += (sender, args) =>
+            {
+                HasChanges = true;
+                Validate();
+            };
         }
 
         public ObservableCollection<ImageViewModel> Images { get; }
@@ -61,18 +71,51 @@
             ErrorInfo? errorInfo = null;
             if (propName == nameof(SelectedDataViewModel))
             {
-                foreach (InsertionWindowEditorDataViewModel dataViewModel in DataViewModels)
+                List<string> faultyStyles = GetFaultyStyleNames();
+                if (faultyStyles.Count > 0)
                 {
-                    // The null-forgiving access relies on every data view model having built its
-                    // size editor in its constructor.
-                    if (dataViewModel.HasErrors || dataViewModel.InsertionWindowStyleEditorViewModel!.HasErrors)
-                    {
-                        errorInfo = new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, "Insertion window editor") };
-                    }
+                    string tabName = $"Insertion window editor ({JoinStyleNames(faultyStyles)})";
+                    errorInfo = new ErrorInfo { ErrorMessage = string.Format(Resources.ValidationTabHasErrors, tabName) };
                 }
             }
 
             return errorInfo;
         }
+
+        private List<string> GetFaultyStyleNames()
+        {
+            var names = new List<string>();
+            foreach (InsertionWindowEditorDataViewModel dataViewModel in DataViewModels)
+            {
+                // The data view model of a removed style may still be registered at this point.
+                if (!SkinInsertionStyles.Contains(dataViewModel.InsertionStyle))
+                {
+                    continue;
+                }
+
+                string id = $"{dataViewModel.InsertionStyle.Id}";
+                string name = string.IsNullOrWhiteSpace(id) ? "unnamed style" : id;
+
+                // The null-forgiving access relies on every data view model having built its
+                // size editor in its constructor.
+                if (dataViewModel.HasErrors)
+                {
+                    names.Add(name);
+                }
+                else if (dataViewModel.InsertionWindowStyleEditorViewModel!.HasErrors)
+                {
+                    names.Add($"{name}: window size");
+                }
+            }
+
+            return names;
+        }
+
+        private static string JoinStyleNames(List<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MaxNamedStyles));
+            int unnamedCount = names.Count - MaxNamedStyles;
+            return unnamedCount > 0 ? $"{joined} and {unnamedCount} more" : joined;
+        }
     }
 }
